A special clear hitting the heavy balloon takes off only one Hp, no more than an ordinary match, so spending a special piece on it brings no advantage. Special clears should take two Hp per hit, while other hits and the healing keep their present strength.

PowerDamage does nothing except call damageProcess, and damageProcess lowers Hp by one. GimmickDamage goes through the same call, and the header comment says the same of every hit path. A balloon at its cap of 5 therefore needs five special clears if it gets no chance to heal, and since it regains a point on any quiet turn, a special piece makes no better progress than a plain match.

I want the extra strength to live only in PowerDamage. It can take the surplus point off Hp first and then hand over to damageProcess, which still removes its own point, sets isDamage and picks a clip from the Hp that remains. The alternative is an amount parameter on damageProcess, but that touches the shared routine for the sake of one caller. Calling damageProcess twice is worse: it would start two clips for a single hit, and probably two sounds. The powerState argument stays unused, because I see no reason here to rank the kinds of special clear against each other.

At Hp 5 a special clear leaves 4 today and plays BalloonAlphaUp2; with the new rule it leaves 3 and plays BalloonAlphaUp. At Hp 2 it leaves 1 today, whereas afterwards it reaches 0, which sets off the rhombus bomb and removes the container. So a balloon can now burst one special clear earlier, bomb included, and players will notice that. At Hp 1 the result is -1 instead of 0; the pop check probably accepts anything at or below zero, and that is worth confirming.

A balloon that has already popped must not keep losing Hp while it waits for removal, so the dead flag has to be checked before the surplus point is taken. Tests should pin 5 to 3, the burst from both 2 and 1, an unchanged Hp once dead, and a single point lost through GimmickDamage. The jump from 5 straight to 3 also skips the clip for 4, so the fade deserves a look on screen. Two comments describe every hit as costing one point and need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Balloon gimmick whose Hp moves between 0 and 5. Every hit path lowers Hp by one through
- * damageProcess, and on a turn with no hit EndOfTurn raises it by one, up to a cap of 5.
+ * damageProcess, and PowerDamage takes an extra point before that, so a special clear costs two.
+ * On a turn with no hit EndOfTurn raises Hp by one, up to a cap of 5.
  * BeginOfTurn clears isDamage and every hit sets it, so the balloon heals only when no damage
  * arrived between those two calls. Each Hp change plays one of the six clips registered in
  * InitProcessInside. Reaching 0 sets off a rhombus bomb around the piece and removes its
@@ -66,10 +67,20 @@
         }
 
         /// <summary>
+        /// 特殊消し1回で減るHp
+        /// </summary>
+        private const int PowerHitDamage = 2;
+
+        /// <summary>
         /// 特殊消しダメージ
         /// </summary>
         public override void PowerDamage(PieceManager.PieceState powerState)
         {
+            // A popped balloon waiting for removal keeps its Hp.
+            if (dead) return;
+            // damageProcess takes the last point itself, so only the surplus is removed here and
+            // the hit still plays a single clip.
+            Hp -= PowerHitDamage - 1;
             damageProcess();
         }
 
@@ -187,7 +198,7 @@
             isDamage = true;
             Hp -= 1;
             // The clip is chosen by Hp after the hit: 4 plays BalloonAlphaUp2, 3 plays
-            // BalloonAlphaUp, and 2 or lower plays BallonAnim2. For example, a hit at Hp 5 leaves
+            // BalloonAlphaUp, and 2 or lower plays BallonAnim2. For example, a match at Hp 5 leaves
             // 4.
             if (Hp <= 2)
             {
